Leaving the settings screen does more per-frame work than it needs to, and it shows. Every Escape or Android back press starts a whole new exit sequence: another scene-load countdown, another camera animation and four more fade and slide coroutines. Leaving while the intro is still playing lets the intro keep animating against the exit. The screen should run exactly one exit animation, however often back is pressed. The intro should stop the moment the exit begins, so the panels leave cleanly and nothing left over keeps updating every frame.

Start launches four intro coroutines. Two AnimateFade calls bring the back icon and the title from alpha 0 to 1 over 0.5 s. Two AnimateMove calls slide HolderLeft and HolderRight back from 500 units outside their layout positions, over 1 s after a 0.5 s delay. BackToStart has no memory of anything. Each call plays the button sound and starts LoadLevelDelayed. It also starts four more animation coroutines whose start points come from wherever the images and panels happen to be at that moment.

Update calls BackToStart on every Escape key-down, and Reset calls it as well, so nothing stops it running several times. Each extra call adds five coroutines that all do per-frame work. They also write the same anchoredPosition and colour properties as the earlier coroutines, so only one writer per frame has any visible effect. Take three Escape presses during the exit. That gives fifteen coroutines, three calls to StartRestartAnimation and three LoadScene("StartScene") calls. Say the second press lands when the left panel is at posLeft − 250. It starts a slide from −250 to −750, which competes with the first slide heading to −500, so the panel jitters and overshoots.

The intro clash comes from the same missing bookkeeping. Suppose back is pressed 0.2 s after Start. The panels are still at pos − 500 because the intro move is inside its 0.5 s delay. The exit slide runs from pos − 500 toward pos − 1000 and finishes at 1.2 s. At 0.5 s the intro coroutine wakes up and lerps the same panel toward pos, and it keeps doing so until 1.5 s. It is the last writer, so the panel slides back into view just before the scene changes at 1.8 s. For 0.7 s of that second two coroutines are doing work that cancels each other out.

I see two fixes. The first is to keep the Coroutine handles the intro returns and stop whichever are still running when the exit begins. The second is to make BackToStart start its exit only once. I could instead merge every animation into a single driver coroutine, but the intro fades and slides use different delays and durations. That would replace the small AnimateFade and AnimateMove helpers with a timing table for a modest gain. The handles plus a flag remove the redundant work directly and keep the helpers as they are.

The handles go into a List<Coroutine> filled in Start, which needs the System.Collections.Generic import. BackToStart walks that list, skipping nulls, and calls StopCoroutine on each entry before clearing it. Stopping a coroutine that has already finished does nothing harmful, so a late back press is fine. A fade stopped halfway leaves its image at partial alpha. AnimateFade reads image.color as its starting colour, so the exit fade carries on smoothly from there. A slide stopped halfway works the same way, because the exit move starts from the current anchoredPosition. The doc comment's promise that a mid-animation call moves the panels from wherever they are stays true, and I extend the comment to mention the stopped intro.

A boolean set on the first call turns later calls into no-ops. HideReset runs before that check because Reset's contract says leaving through BackToStart hides the reset panel. Someone could open the panel during the exit and then confirm Reset, and the panel should still close. The button sound moves after the check, so repeated presses no longer play the sound again. That is the one difference a player would notice, and it is intended. UnlockAll still works the same way: Reset performs the first exit and the unlock writes follow in the same frame. Any button wired to BackToStart, such as BackButton or BackToStartButton, keeps its signature.

The flag never resets, because the object is destroyed when StartScene loads. A fresh settings screen begins with the flag false and an empty list. RateHolder and ShareHolder fades are separate and untouched.

A test should press back several times in a row and check three things: exactly one LoadLevelDelayed-driven scene load happens, StartRestartAnimation is called once, and the panels end at their layout positions ± 500. A second test should trigger BackToStart 0.2 s after Start and check that HolderLeft finishes at posLeft − 1000 rather than back at posLeft. It should also check the button sound plays once and the reset panel is hidden after a repeated call.

@@ -6,6 +6,7 @@
  * as the back button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,14 @@
   public CanvasGroup ShareHolder;
 
   public GameObject ResetPanel;
+
+  // Intro fades and slides started in Start. BackToStart stops whichever are still running so they
+  // do not keep writing the same colours and positions every frame as the exit animations.
+  private readonly List<Coroutine> introAnimations = new List<Coroutine>();
+
+  // Set by the first BackToStart call; later calls (repeated Escape presses, Reset after a back
+  // press) do not start another exit.
+  private bool leavingScene = false;
 
   public static string GetRatingUrlIOS()
   {
@@ -58,20 +67,20 @@
     c.a = 0;
     BackButton.transform.GetChild(0).GetComponent<Image>().color = c;
     TitleImage.color = new Color(TitleImage.color.r, TitleImage.color.g, TitleImage.color.b, 0);
-    StartCoroutine(AnimateFade(BackButton.transform.GetChild(0).GetComponent<Image>(), 1f, 0.5f, 0f));
-    StartCoroutine(AnimateFade(TitleImage, 1f, 0.5f, 0f));
+    introAnimations.Add(StartCoroutine(AnimateFade(BackButton.transform.GetChild(0).GetComponent<Image>(), 1f, 0.5f, 0f)));
+    introAnimations.Add(StartCoroutine(AnimateFade(TitleImage, 1f, 0.5f, 0f)));
 
     // The scene's layout positions are the targets: each panel is pushed 500 units outward, then
     // slides back over 1 s after a 0.5 s delay.
     Vector2 posLeft = HolderLeft.anchoredPosition;
     Vector2 fromPosLeft = posLeft - new Vector2(500, 0);
     HolderLeft.anchoredPosition = fromPosLeft;
-    StartCoroutine(AnimateMove(HolderLeft, fromPosLeft, posLeft, 1f, 0.5f));
+    introAnimations.Add(StartCoroutine(AnimateMove(HolderLeft, fromPosLeft, posLeft, 1f, 0.5f)));
 
     Vector2 posRight = HolderRight.anchoredPosition;
     Vector2 fromPosRight = posRight + new Vector2(500, 0);
     HolderRight.anchoredPosition = fromPosRight;
-    StartCoroutine(AnimateMove(HolderRight, fromPosRight, posRight, 1f, 0.5f));
+    introAnimations.Add(StartCoroutine(AnimateMove(HolderRight, fromPosRight, posRight, 1f, 0.5f)));
   }
 
   public void ToggleVolume()
@@ -132,13 +141,29 @@
 
   /// <summary>
   /// Passing level -1 makes LoadLevelDelayed play the restart animation and load "StartScene" by
-  /// name 1.6 s later. The slide-out starts from the panels' current positions, so a call made
-  /// mid-animation moves them from wherever they are.
+  /// name 1.6 s later. Any intro animation still running is stopped first, and the slide-out starts
+  /// from the panels' current positions, so a call made mid-animation moves them from wherever they
+  /// are. Only the first call starts the exit; later calls just hide the reset panel.
   /// </summary>
   public void BackToStart()
   {
-    MusicManagerControl.Get().PlayButton();
     HideReset();
+    if (leavingScene)
+    {
+      return;
+    }
+    leavingScene = true;
+
+    foreach (Coroutine intro in introAnimations)
+    {
+      if (intro != null)
+      {
+        StopCoroutine(intro);
+      }
+    }
+    introAnimations.Clear();
+
+    MusicManagerControl.Get().PlayButton();
     StartCoroutine(LoadLevelDelayed(-1, "StartScene", 0.5f));
     StartCoroutine(AnimateFade(BackButton.transform.GetChild(0).GetComponent<Image>(), 0f, 0.5f, 0f));
     StartCoroutine(AnimateFade(TitleImage, 0f, 0.5f, 0f));
